ShowMessagePanel is a one-way switch. It hides the directory grid and shows the message panel, but a page has no way to undo that through this control, and no way to ask which of the two is showing. Repeated calls only stack further controls, so a message that no longer applies stays put. Pages should be able to withdraw a single message control, with the grid returning once the last is gone, to return to the grid outright, including on a later postback, and to ask whether a message is in place. Existing ShowMessagePanel calls must keep stacking as they do now.

ShowMessagePanel does three things: it sets Gr.Visible to false, sets MessagePanel.Visible to true, and adds the supplied control to MessagePanel.Controls. Nothing in the method remembers what was added, and nothing reverses the two visibility settings. Both Gr and MessagePanel are protected fields, so a page that hosts this control cannot reach them to put things back. The cause of the gap is simply that the swap was written in one direction.

The comment in the method already says that the grid is hidden, not removed, and that repeated calls keep adding controls after the earlier ones. That design makes a return cheap, because the grid is still in the control tree. It also means that several independent conditions on a page can each contribute a message. If one of them is resolved, its own control should go while the others remain, so I want a way to withdraw one control as well as a way to clear everything.

I could make each ShowMessagePanel call replace the earlier message, which would deal with stale messages in one stroke. I reject that because the stacking is documented behaviour, and a page that passes two controls would lose the first. Replacing stays easy for a page that wants it: call ShowGrid and then ShowMessagePanel. The additions are therefore RemoveMessage, ShowGrid and a read-only IsMessageShown, with ShowMessagePanel keeping its signature and its visible effect.

To clear the panel, MessagePanel.Controls.Clear() is the obvious short route, but it takes out everything in the panel. The panel's markup may well hold wrappers or literals of its own; that is a guess, and a wrong guess in the other direction would destroy content that no caller supplied. So I keep a private list of the controls passed to ShowMessagePanel and remove only those. The list needs System.Collections.Generic, which joins the imports.

Postbacks decide much of the rest. In Web Forms a change to Visible is normally carried in view state once tracking has begun, whereas a control added dynamically is not recreated for the page. On the next request the grid can thus still be hidden and the panel visible while my list is empty. ShowGrid must therefore set the visibility even when it has nothing to remove; returning early on an empty list would break exactly the case of a button handler that wants the grid back.

The same fact rules out answering IsMessageShown from the list's count, which would say false on that postback although the grid is still hidden. Reading MessagePanel.Visible is no better, since the getter of Control.Visible also reports false when any parent is hidden, so a control inside a collapsed section would deny having a message. I store the flag in this control's ViewState, so that it travels under much the same rules as the visibility it describes. If view state is switched off for the page, the flag and the visibility both start afresh.

Take a page that calls ShowMessagePanel(a) and then ShowMessagePanel(b). Under the present lines the panel gets a followed by b, Gr.Visible is false, and that is where it ends. Under the new lines those calls leave the same picture, with IsMessageShown true. RemoveMessage(a) then leaves b in the panel and the grid hidden, and RemoveMessage(b) empties the list, hides the panel, sets Gr.Visible to true and turns IsMessageShown to false. For the postback case, with the grid hidden and an empty list, ShowGrid() alone gives the same final state.

A few inputs need care. Passing the same control to ShowMessagePanel twice must not list it twice, or one RemoveMessage would leave a phantom entry and keep the grid hidden, so I check Contains before recording it. RemoveMessage with a control that was never supplied, or with null, finds nothing in the list and leaves the display alone. That also means it does nothing on a postback where the message was not supplied again, and ShowGrid is the call for that situation.

The two visibility settings and the flag must never drift apart, so one private helper, SetMessageShown, sets all three and is the only place that does. The comment at the top also needs attention. It says that the properties hold no state of their own, which stops being true for IsMessageShown, so I name that exception there and describe the way back to the grid. The summary on ShowMessagePanel speaks of controls in the plural while the method takes one, and I reword it to state the stacking.

Tests should pin down the a and b sequence above, a repeated a followed by one removal, and removal of an unknown control while a message is up. One should put a literal in the panel beforehand and check that it survives ShowGrid. Another should save and reload view state, confirm that IsMessageShown is still true with no message control present, and confirm that ShowGrid brings the grid back. A last one should hide the parent and check that IsMessageShown does not change.

@@ -2,9 +2,12 @@
  * Presents a header and a directory grid as one reusable control. Its properties hold no state of
  * their own: they pass straight through to the header's name and description, and to the grid's
  * search filter, asynchronous filter builder, empty-content message and usage. ShowMessagePanel
- * swaps the grid out for a control the caller supplies.
+ * swaps the grid out for a control the caller supplies, RemoveMessage takes one such control out
+ * again, and ShowGrid drops them all and brings the grid back. The one property with state of its
+ * own is IsMessageShown, which is kept in view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,10 @@
         protected SimpleHeader Header;
         protected DirectoryGridView Gr;
         protected Panel MessagePanel;
+
+        // Only the controls passed to ShowMessagePanel during this request. Anything else in the
+        // panel is not ours to remove.
+        private readonly List<Control> _messageControls = new List<Control>();
 
         public string DisplayName
         {
@@ -63,6 +70,16 @@
         }
 
         /// <summary>
+        /// Tells whether a message stands in place of the grid.
+        /// </summary>
+        public bool IsMessageShown
+        {
+            // MessagePanel.Visible cannot answer this: it is false whenever a parent is hidden.
+            get { return (bool)(ViewState["IsMessageShown"] ?? false); }
+            private set { ViewState["IsMessageShown"] = value; }
+        }
+
+        /// <summary>
         /// Forwards directly to the header, which holds the icon.
         /// </summary>
         public void SetIconUrl(string value)
@@ -71,7 +88,7 @@
         }
 
         /// <summary>
-        /// Replaces the grid with specified controls.
+        /// Replaces the grid with the specified control, or adds it to the message already shown.
         /// </summary>
         public void ShowMessagePanel(Control messageControl)
         {
@@ -84,9 +101,53 @@
 
             // The grid is hidden, not removed. Repeated calls keep adding controls to the same
             // panel after the earlier ones.
-            Gr.Visible = false;
-            MessagePanel.Visible = true;
+            SetMessageShown(true);
             MessagePanel.Controls.Add(messageControl);
+            if (!_messageControls.Contains(messageControl))
+            {
+                _messageControls.Add(messageControl);
+            }
+        }
+
+        /// <summary>
+        /// Takes out one control given to ShowMessagePanel. The grid returns with the last one.
+        /// </summary>
+        public void RemoveMessage(Control messageControl)
+        {
+            // A control that is not part of the message leaves the display as it is.
+            if (!_messageControls.Remove(messageControl))
+            {
+                return;
+            }
+
+            MessagePanel.Controls.Remove(messageControl);
+            if (_messageControls.Count == 0)
+            {
+                SetMessageShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole message and shows the grid again.
+        /// </summary>
+        public void ShowGrid()
+        {
+            foreach (Control messageControl in _messageControls)
+            {
+                MessagePanel.Controls.Remove(messageControl);
+            }
+            _messageControls.Clear();
+
+            // Needed even with nothing to remove: after a postback view state can keep the grid
+            // hidden although the message controls are gone.
+            SetMessageShown(false);
+        }
+
+        private void SetMessageShown(bool value)
+        {
+            Gr.Visible = !value;
+            MessagePanel.Visible = value;
+            IsMessageShown = value;
         }
     }
 }
